Only tours that are online, ordered or downloading can say how large they are, and no status can say how much is still missing or how far along it is. Callers have to tell the kinds apart and work it out themselves. Every status should give its expected size, the bytes still to fetch and a completion fraction, with a clear "unknown" when there is no size. An outdated tour counts as not yet updated, and a stored one as complete. We also want one fraction for several tours together. Figures, equality and constructors that work today must not change.

The size of a tour is a question every caller eventually asks of a status, yet MaxBytes exists in only three of the kinds. Online, Order and Downloading each carry their own copy of MaxBytes, written identically as the larger of TourSizeInBytes and DownloadedBytes. Crash has a TourSizeInBytes but no MaxBytes, Deprecated calls its size TargetSizeAfterUpdate, and Offline hands its size to the base as the downloaded byte count. Somebody holding a plain TourPersistenceStatus can read DownloadedBytes and nothing more.

The effect shows up in the callers. The badge component has a static GetTourSizeInBytes that takes a status, and it derives a fraction from 100 * DownloadedBytes / tourSizeInBytes, divided by 100f and clamped. That is knowledge about statuses living in the interface layer, and any other screen that wants a progress figure has to rebuild it. It also rounds down to whole percents and needs a non-zero divisor.

What is missing is a common vocabulary on the base type. I want an abstract ExpectedBytes that each kind answers from whichever field holds its size, and everything else derived from it in one place. Abstract is the right strength here: the header says only types nested in this class can derive from it, so no outside subclass can break, and whoever adds a new kind is forced by the compiler to decide what its size is.

MaxBytes then moves to the base as the larger of ExpectedBytes and the bytes that count. For Online, Order and Downloading, ExpectedBytes is TourSizeInBytes and the counted bytes are DownloadedBytes, so the expression evaluates to exactly what the three copies give today. Code that reads MaxBytes on one of those types keeps compiling, because the member is simply inherited. The documented case of size 0 with 500 bytes downloaded still gives 500.

I could leave the three copies alone and write one static helper that switches over the type. That is the shape the badge already suggests, but it puts the size of each kind far from the kind itself and silently falls into a default branch when a kind is added. Virtual members keep the answer beside the field it comes from, which is also how EqualsValue already splits its work.

Deprecated is the kind where a naive formula goes wrong. Its DownloadedBytes probably describe the old copy on disk, while TargetSizeAfterUpdate describes the new one. Take 600 bytes stored and a target of 900. Dividing one by the other says the update is two thirds done before it has started. So I separate the bytes held from the bytes that count, through a protected CountedBytes that defaults to DownloadedBytes and is 0 for Deprecated. The same example then gives 900 remaining and a progress of 0. I expect an order made from such a status to start from zero as well, which would make the two agree; that is worth confirming in a test.

An unknown size needs an honest answer. With Online at 500 bytes and a size of 0, MaxBytes is 500, so a fraction taken from it would be 1 and the tour would look finished although nobody knows its size. I therefore make RemainingBytes and Progress nullable and return null whenever ExpectedBytes is not positive. A caller can show an indeterminate bar, and the division never has zero underneath it. Returning 0 instead would be simpler to consume, but it would merge "nothing yet" with "cannot tell".

Overshoot is the opposite edge. If Downloading holds 1000 bytes against an expected 900, MaxBytes is 1000, the remainder is 0 and the fraction is 1. Because both derived figures use MaxBytes and not ExpectedBytes, neither a negative remainder nor a fraction above 1 can come out of it, and no separate clamp is needed. An ordinary download of 450 out of 900 gives 450 remaining and 0.5. Today that Downloading offers only MaxBytes, 900, and leaves the rest to the caller.

Offline is complete by definition, so its expected size is its DownloadedBytes. The shared rule would call a stored tour with a recorded size of 0 unknown, which is wrong for this kind: whatever its size, nothing is left to fetch. I override RemainingBytes to 0 and Progress to 1 there. That is the only reason those two members are virtual.

Crash passes no byte count to the base, so it probably holds zero downloaded bytes, and with TourSizeInBytes as its expected size a failed download of 900 bytes reports 900 remaining and a progress of 0. DeleteOrder and Deleting are not heading for a stored tour, so they answer 0 for the expected size and therefore null for the other two. I prefer this to inventing a notion of deletion progress, since neither constructor takes any figure that could support one.

A download manager also has several tours in view at once, and averaging their fractions would let a tiny tour weigh as much as a huge one. GetOverallProgress sums counted bytes and maximum bytes instead. A download at 100 of 100 together with one at 0 of 900 gives 0.1, where an average would claim 0.5. Statuses without a known size are skipped, because their bytes would distort the total, and if none has a size the result is null. A set holding only empty Offline tours has a zero total but is still finished, so it returns 1. Which tours belong in the set stays the caller's decision.

I keep the fraction as a double. The interface code works with floats, so it will need a cast when it adopts this, but a domain type has no reason to give up precision for that. Sums of byte counts also fit more comfortably. The badge's own calculation can keep running as it is; moving it over is a separate step, because it rounds to whole percents and its visible output could shift slightly.

Nothing here is new state. All the additions are computed, so equality still rests on the runtime type, the byte count and EqualsValue, as the header describes. The database code writes the type name as Kind and DownloadedBytes explicitly into its JSON, so I see no reason for a computed property to leak into stored data, although any place that serialises a status by reflection would have to be checked. The header comment deserves a sentence on the new figures, because they are now part of what the class is for.

Tests should pin one row per kind: expected size, maximum, remainder and fraction. The rows that matter most are Deprecated at 600 with target 900, Online at 500 with size 0, Downloading beyond its size, and Offline at 0. For the combined fraction I would cover the weighted pair above, a mix with a Deleting status that must not alter the result, and an empty sequence giving null. A check that MaxBytes is unchanged on the three kinds that already have it guards the move to the base.

@@ -4,8 +4,11 @@
  * and each subclass adds its own sizes or resolution. Order wraps the status it was created from
  * so GetRevertedStatus can hand it back. Equality requires the same runtime type and byte count,
  * then defers to each subclass's EqualsValue, which decides which extra fields count.
+ * Each subclass also names its ExpectedBytes, from which the base derives MaxBytes,
+ * RemainingBytes and Progress, so callers need not know the concrete status to show them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Domain.Entities
 {
@@ -20,6 +23,73 @@
         private TourPersistenceStatus(long downloadedBytes = 0)
         {
             DownloadedBytes = downloadedBytes;
+        }
+
+        /// <summary>
+        /// The size of the tour once it is fully stored, as far as this status knows it. Zero
+        /// means that the size is unknown, or that the status, like Deleting, does not lead to a
+        /// stored tour.
+        /// </summary>
+        public abstract long ExpectedBytes { get; }
+
+        /// <summary>
+        /// The bytes that count towards ExpectedBytes. Differs from DownloadedBytes only where
+        /// the stored bytes belong to another version of the tour.
+        /// </summary>
+        protected virtual long CountedBytes => DownloadedBytes;
+
+        /// <summary>
+        /// Reports the larger of expected size and bytes that count towards it, so an Online with
+        /// a size of 0 and 500 bytes downloaded gives 500.
+        /// </summary>
+        public long MaxBytes => Math.Max(ExpectedBytes, CountedBytes);
+
+        /// <summary>
+        /// The bytes still to be fetched, or null when the expected size is not known. Never
+        /// negative for a download that has outgrown its expected size.
+        /// </summary>
+        public virtual long? RemainingBytes
+        {
+            get
+            {
+                if (ExpectedBytes <= 0) return null;
+                return MaxBytes - CountedBytes;
+            }
+        }
+
+        /// <summary>
+        /// The completed fraction from 0 to 1, or null when the expected size is not known, so
+        /// that "nothing yet" and "cannot tell" stay apart.
+        /// </summary>
+        public virtual double? Progress
+        {
+            get
+            {
+                if (ExpectedBytes <= 0) return null;
+                return (double) CountedBytes / MaxBytes;
+            }
+        }
+
+        /// <summary>
+        /// The completed fraction of several tours together, weighted by their sizes. Statuses
+        /// without a known size are skipped; null is returned when no status has one.
+        /// </summary>
+        public static double? GetOverallProgress(IEnumerable<TourPersistenceStatus> statuses)
+        {
+            var isAnySizeKnown = false;
+            long countedBytes = 0;
+            long maxBytes = 0;
+            foreach (var status in statuses)
+            {
+                if (status.Progress == null) continue;
+                isAnySizeKnown = true;
+                countedBytes += status.CountedBytes;
+                maxBytes += status.MaxBytes;
+            }
+
+            if (!isAnySizeKnown) return null;
+            // Only Offline tours of size zero can leave the total at zero, and those are complete.
+            return maxBytes > 0 ? (double) countedBytes / maxBytes : 1;
         }
 
         public override bool Equals(object obj)
@@ -47,10 +117,10 @@
             }
 
             /// <summary>
-            /// Reports the larger of expected size and bytes already downloaded, so a size of 0
-            /// with 500 bytes downloaded gives 500.
-            /// </summary>
-            public long MaxBytes => Math.Max(TourSizeInBytes, DownloadedBytes);
+            /// Zero when no size was given to the constructor; RemainingBytes and Progress are
+            /// null then, even if some bytes are already downloaded.
+            /// </summary>
+            public override long ExpectedBytes => TourSizeInBytes;
 
             protected override bool EqualsValue(TourPersistenceStatus obj)
             {
@@ -68,7 +138,11 @@
             public readonly long TourSizeInBytes;
             public readonly int TexturesResolution;
 
-            public long MaxBytes => Math.Max(TourSizeInBytes, DownloadedBytes);
+            /// <summary>
+            /// The size taken over from the origin. Bytes the origin had already downloaded count
+            /// towards it if the order keeps them.
+            /// </summary>
+            public override long ExpectedBytes => TourSizeInBytes;
 
             public Order(Online origin, int texturesResolution)
                 : base(origin.DownloadedBytes)
@@ -129,6 +203,17 @@
             public readonly long TargetSizeAfterUpdate;
             public readonly int TexturesResolution;
 
+            /// <summary>
+            /// The size of the new version, not of the outdated one that is stored now.
+            /// </summary>
+            public override long ExpectedBytes => TargetSizeAfterUpdate;
+
+            /// <summary>
+            /// The stored bytes belong to the outdated version and an update fetches everything
+            /// anew, so 600 stored bytes with a target of 900 leave 900 remaining.
+            /// </summary>
+            protected override long CountedBytes => 0;
+
             public Deprecated(long downloadedBytes, long targetSizeAfterUpdate, int texturesResolution)
                 : base(downloadedBytes)
             {
@@ -158,7 +243,11 @@
                 TexturesResolution = texturesResolution;
             }
 
-            public long MaxBytes => Math.Max(TourSizeInBytes, DownloadedBytes);
+            /// <summary>
+            /// The announced size. If more bytes than this arrive, MaxBytes follows them and
+            /// Progress stays at 1.
+            /// </summary>
+            public override long ExpectedBytes => TourSizeInBytes;
 
             protected override bool EqualsValue(TourPersistenceStatus obj)
             {
@@ -189,6 +278,12 @@
                 TourSizeInBytes = tourSizeInBytes;
             }
 
+            /// <summary>
+            /// The size of the download that failed. No downloaded bytes are kept, so all of it
+            /// remains to be fetched.
+            /// </summary>
+            public override long ExpectedBytes => TourSizeInBytes;
+
             protected override bool EqualsValue(TourPersistenceStatus obj)
             {
                 return obj is Crash another && Reason == another.Reason && TourSizeInBytes == another.TourSizeInBytes;
@@ -207,6 +302,21 @@
             {
                 TexturesResolution = texturesResolution;
             }
+
+            /// <summary>
+            /// A stored tour is exactly as large as the bytes it holds.
+            /// </summary>
+            public override long ExpectedBytes => DownloadedBytes;
+
+            /// <summary>
+            /// Nothing is left to fetch, even if the recorded size is zero.
+            /// </summary>
+            public override long? RemainingBytes => 0;
+
+            /// <summary>
+            /// Always complete, even if the recorded size is zero.
+            /// </summary>
+            public override double? Progress => 1;
 
             protected override bool EqualsValue(TourPersistenceStatus obj)
             {
@@ -218,6 +328,11 @@
 
         public class DeleteOrder : TourPersistenceStatus
         {
+            /// <summary>
+            /// The tour is about to be removed, so there is no size to reach and no progress.
+            /// </summary>
+            public override long ExpectedBytes => 0;
+
             public DeleteOrder()
                 : base()
             {
@@ -234,6 +349,11 @@
 
         public class Deleting : TourPersistenceStatus
         {
+            /// <summary>
+            /// As with DeleteOrder, there is no size to reach and no progress.
+            /// </summary>
+            public override long ExpectedBytes => 0;
+
             public Deleting()
                 : base()
             {
